Our property-name helpers only ever return the last member of a lambda. For a nested access such as x => x.Address.City they return "City", so code that needs the full binding path ("Address.City") still has to spell it out as a string. That brings back the typos these helpers exist to prevent. I'd like the two overloads that take a parameter lambda to optionally return the whole dotted path from the parameter to the final member. Existing calls must keep returning exactly what they return today, and the parameterless-lambda overload should stay as it is.

The three GetPropertyName overloads share one small body. If the lambda body is a UnaryExpression, which is the Convert node the compiler inserts when a member's type is boxed to the declared return type, the body casts the Operand to MemberExpression. Otherwise it casts the body itself. It then returns memberExpr.Member.Name. That name belongs to the outermost node of the body, which is the last member in a chain. Nothing looks at memberExpr.Expression, so any members between the lambda parameter and the final one are dropped.

For the current callers that is correct. The markup extension passes o => o.Operand1 and the stack layout passes o => o.SelectedItem. Both are single-level accesses and get "Operand1" and "SelectedItem". Binding paths in XAML-style code are often nested, though, and a caller wanting "Address.City" today gets only "City". The caller then has to hard-code the path as text, which defeats the purpose of the helper.

I want an opt-in flag on the two overloads that take a Func<TObject, TProperty> lambda. I'll add a trailing optional bool includePath defaulting to false. When it is false, the return is memberExpr.Member.Name exactly as now. When it is true, a private helper walks outward from the final MemberExpression through its Expression property for as long as that is another MemberExpression, prepending each member name with a dot. In a parameter lambda the walk naturally ends at the ParameterExpression, so the parameter name never appears in the result.

I thought about a separate method such as a path-returning sibling of GetPropertyName. The overloads already come in three flavours, though, and adding a parallel set would double the duplication. An optional trailing parameter also keeps every existing call site binding as before. I checked overload resolution with that in mind. ObjectExtensions.GetPropertyName<A, B>(lambda) with explicit type arguments still binds to the static two-type-parameter overload, because the extension-on-object overload needs two arguments. A call with a lambda and true cannot slip into the object overload either, since true does not convert to an Expression. Instance-style calls only consider the extension method, as today. Changing a method's parameter list is a binary break for already-compiled assemblies that call it. In this codebase the callers are compiled together with the helper, so recompiling is enough.

I am deliberately leaving the parameterless overload alone. For () => Title inside a class, the member's Expression is a ConstantExpression holding the instance, so the walk would stop correctly. For a captured local, as in () => vm.Address.City, the compiler represents vm as a field access on a closure constant. The walk would then yield "vm.Address.City", which is the local variable's name and not part of any binding path. Telling closure fields apart from real members would need attribute inspection, and that is more than this feature warrants. I'll say in the file header that only the two parameter-lambda overloads offer the path.

Some edge cases. A Convert wrapper only ever sits on the outermost node, and the existing unwrap already handles it. So x => (object)x.Address.Count, or the implicitly converted equivalent, unwraps to the Count member, whose Expression is the Address member, giving "Address.Count". A cast in the middle of a chain, such as x => ((Derived)x.Base).Prop, makes Prop's Expression a UnaryExpression, so the walk stops and yields just "Prop". The same holds for a method call in the middle. That is the honest answer, because such a chain has no plain dotted path. A static member access has a null Expression and simply yields the member name. A body that is not a member access still fails the existing cast with InvalidCastException, and a null expression still throws the same ArgumentNullException. The flag only affects what happens after memberExpr has been obtained.

Concrete values, with a nested lambda x => x.Address.City typed to return string. Today the first or second overload returns "City". After the change, calling without the flag still returns "City", and calling with includePath set to true returns "Address.City". For a single-level lambda such as o => o.Operand1, both settings return "Operand1", because Operand1's Expression is the parameter.

Besides the two signatures and their return statements, I'll add a param doc comment on both of those overloads. I'll also extend the file header so it describes the new option and which overloads carry it. The helper goes at the bottom of the class as a private static method taking the MemberExpression. It has a short comment explaining where the walk stops, so a later reader does not extend it to cover closures by accident.

Tests should check several things. The default call on a nested lambda still gives the last member. The flag gives the full dotted path both for a plain string-typed body and for a Convert-wrapped value-type body. A single-level access is identical with or without the flag. A cast in the middle of the chain truncates the path to the members after it. The existing null and non-member-body exceptions should be asserted unchanged with the flag on as well.

@@ -3,6 +3,10 @@
  * rather than text. The three overloads differ only in how they are called: as an extension on any
  * object, as a static helper, or as an extension on a parameterless lambda. All share the same
  * body. A null expression throws ArgumentNullException.
+ *
+ * The two overloads that take a parameter lambda can also return the whole dotted path of a
+ * nested access, such as "Address.City" for x => x.Address.City, instead of only the last
+ * member. The parameterless overload always returns the last member only.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,9 +18,14 @@
         /// <summary>
         /// The receiver only makes this callable on an instance; its value is not read.
         /// </summary>
+        /// <param name="includePath">
+        /// When true, a nested access such as x =&gt; x.Address.City gives "Address.City" rather
+        /// than "City".
+        /// </param>
         public static string GetPropertyName<TObject, TProperty>(
             this object @object,
-            Expression<Func<TObject, TProperty>> propertyExpr)
+            Expression<Func<TObject, TProperty>> propertyExpr,
+            bool includePath = false)
         {
             if (propertyExpr != null)
             {
@@ -37,14 +46,20 @@
                     memberExpr = (MemberExpression)propertyExpr.Body;
                 }
 
-                return memberExpr.Member.Name;
+                return includePath ? GetMemberPath(memberExpr) : memberExpr.Member.Name;
 
             }
 
             throw new ArgumentNullException("Expression is null");
         }
 
-        public static string GetPropertyName<TObject, TProperty>(Expression<Func<TObject, TProperty>> propertyExpr)
+        /// <param name="includePath">
+        /// When true, a nested access such as x =&gt; x.Address.City gives "Address.City" rather
+        /// than "City".
+        /// </param>
+        public static string GetPropertyName<TObject, TProperty>(
+            Expression<Func<TObject, TProperty>> propertyExpr,
+            bool includePath = false)
         {
             if (propertyExpr != null)
             {
@@ -60,7 +75,7 @@
                     memberExpr = (MemberExpression)propertyExpr.Body;
                 }
 
-                return memberExpr.Member.Name;
+                return includePath ? GetMemberPath(memberExpr) : memberExpr.Member.Name;
 
             }
 
@@ -93,5 +108,22 @@
 
             throw new ArgumentNullException("Expression is null");
         }
+
+        private static string GetMemberPath(MemberExpression memberExpr)
+        {
+            string path = memberExpr.Member.Name;
+            MemberExpression parentExpr = memberExpr.Expression as MemberExpression;
+
+            // Walks outwards from the last member until the lambda parameter is reached, so
+            // x => x.Address.City gives "Address.City". Only the members after a cast or a
+            // method call in the chain are kept.
+            while (parentExpr != null)
+            {
+                path = parentExpr.Member.Name + "." + path;
+                parentExpr = parentExpr.Expression as MemberExpression;
+            }
+
+            return path;
+        }
     }
 }
